The send-tunables report dialog shows the outcome of sending tunables to a control, but the user has no way to take that report out of the window. To keep it for a log, compare it with a later run, or pass it to someone else, they have to retype it. Pressing the usual copy shortcut in the dialog should put the whole report text on the clipboard, using Ctrl+C, or Cmd+C on macOS. The window should stay open, and the existing Escape, arrow-key and button behaviour must not change.

The dialog is built through the private constructor, which puts the report string into `reportTextBlock.Text`, sets the title and makes `storeButton` the default control. Keyboard handling is done entirely in `OnKeyDown`. It switches on `e.KeyModifiers`, and the only case is `KeyModifiers.None`. Within that case, Escape closes the window, Left and Right move focus between the two buttons, and every other key returns with `Handled` left false. A key pressed with any modifier never reaches a case, so nothing happens. The comment in the `default` branch says so. The window therefore reacts to Ctrl+C in no way, and it offers nothing else for copying the report as one piece of text.

The report is the one piece of content in this window that a user might want to keep. It describes what happened when tunables went to a specific control at a specific IP address. The title carries the control ID and address, and the body carries the result. Closing the dialog loses it. A copy shortcut fits this file's own job, which is presenting that report. It also fits how the dialog is already used: from the keyboard, with Escape and the arrow keys.

I could add a visible "Copy" button instead. That needs a change to the markup, and a third button would also break the two-button assumption in the Left/Right handling, where each arrow simply moves focus to whichever button is not focused. A shortcut keeps the layout and the focus logic exactly as they are. Ctrl+C is the gesture people try first. I also accept Meta+C so that macOS users get the same behaviour with Cmd. The new case matches the modifier value exactly, as the existing `KeyModifiers.None` case does. Ctrl+Shift+C or Ctrl+Alt+C therefore still match no case and stay unhandled, just as they are today.

For the text to copy, I keep the report string the constructor received in a new readonly field, `_report`, rather than reading `reportTextBlock.Text` back. The caller built that string, and it is what the dialog is meant to show. Keeping it in a field means the copy does not depend on whatever the text block happens to hold. A window built through the parameterless constructor, probably by the designer, may carry placeholder text from the markup. That constructor already sets a no-op `_saveValues` so the field is never null. I give `_report` an empty default in the same place and widen that comment to cover both fields. The private constructor chains to `this()` and then assigns the real report, just as it does for `_saveValues`.

The copy goes through the window's own `Clipboard` property. A window is a top level, so no new import or service is needed. That property can be null when no platform clipboard is available, so the helper checks for null and quietly does nothing in that case. It also returns early when `_report` is empty, so pressing Ctrl+C in a designer-built window does not clear whatever the user had on the clipboard. Setting clipboard text is asynchronous. `OnKeyDown` is a synchronous override, so I start the copy from there and discard the task with `_ =`, the same pattern the program already uses when it launches this dialog through the dispatcher. The key event is marked handled at once, because the gesture has been recognised whether or not a clipboard turns out to exist.

The copy must not close the window or trigger either button. The user may copy the report first and still decide between storing and skipping. So the new branch neither calls `Close()` nor touches `_saveValues`. `StoreButtonClick` and `SkipStoreButtonClick` stay exactly as they are. The `default` comment in the unmodified branch becomes partly false, because modified keys are no longer all ignored. I reword it to say that only the copy gesture is taken and that other modified keys keep their routing. The header comment at the top of the file gains one sentence describing the shortcut.

Take a report of "Tunable A: OK\nTunable B: out of range" and press Ctrl+C. Today `e.KeyModifiers` is `Control`, the outer switch has no matching case, and the event passes on with `Handled` false. The clipboard keeps its old content. With the change, the `Control` case sees `Key.C`, starts copying exactly "Tunable A: OK\nTunable B: out of range" to the clipboard, and sets `Handled` to true. The dialog stays open with focus unchanged. Pressing Ctrl+V (Control with `Key.V`) hits the early `return`, which leaves `Handled` false as before. Plain Escape with no modifiers still closes the window, and plain Left still swaps focus between `skipStoreButton` and `storeButton`.

Nothing outside this file needs to change. The static `ShowAsync` keeps its signature and return type, so the existing call that passes the control ID, IP address, report text and `_session.SaveValues` still compiles and behaves the same. The report the caller builds simply becomes copyable.

A test should open the dialog with a known report, raise a key-down with `Key.C` and `KeyModifiers.Control`, and check that the clipboard then holds that exact string and that the window is still open. It should do the same with `KeyModifiers.Meta`. Ctrl+Shift+C should be left unhandled, and Ctrl+C on a parameterless-constructed window should leave the clipboard untouched. Escape and the arrow keys should keep their current results.

@@ -3,7 +3,8 @@
  * can either run a save callback and close, or just close. ShowAsync builds the dialog through the
  * private constructor and awaits it over the given owner, or over MainWindow.Instance when none is
  * passed. The private constructor chains to the parameterless one so the markup is loaded before
- * the named controls are filled in.
+ * the named controls are filled in. Ctrl+C (Cmd+C on macOS) copies the whole report to the
+ * clipboard without closing the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 public partial class SendTunablesReportWindow : CenterOwnerWindow
 {
     private readonly Action _saveValues;
+    private readonly string _report;
 
     public static async Task ShowAsync(
         string controlID, 
@@ -31,9 +33,10 @@
     public SendTunablesReportWindow()
     {
         InitializeComponent(true, true);
-        // A no-op default keeps _saveValues non-null for a window built with the parameterless
-        // constructor.
+        // A no-op default keeps _saveValues non-null, and an empty report leaves nothing to copy,
+        // for a window built with the parameterless constructor.
         _saveValues = () => { };
+        _report = string.Empty;
     }
 
     private SendTunablesReportWindow(string controlID, string IPAddress, string report, Action saveValues) : this()
@@ -41,6 +44,7 @@
         Title = $"Send tunables to '{controlID}' at IP {IPAddress}";
         reportTextBlock.Text = report;
         _saveValues = saveValues;
+        _report = report;
         SetDefaultControl(storeButton);
     }
 
@@ -65,14 +69,37 @@
                         break;
                     default:
                         // Other unmodified keys return here with Handled left false, so they keep
-                        // their normal routing; keys pressed with any modifier are also left
-                        // unhandled.
+                        // their normal routing; modified keys other than the copy gesture below
+                        // are also left unhandled.
                         return;
                 }
 
                 e.Handled = true;
                 break;
+            case KeyModifiers.Control:
+            case KeyModifiers.Meta:
+                if (e.Key != Key.C)
+                    return;
+
+                // Copying leaves the window open so the user can still choose to store or skip.
+                _ = CopyReportToClipboardAsync();
+                e.Handled = true;
+                break;
         }
+    }
+
+    private async Task CopyReportToClipboardAsync()
+    {
+        // An empty report would only wipe whatever the user already has on the clipboard.
+        if (_report.Length == 0)
+            return;
+
+        // Clipboard is null when no platform clipboard is available; there is nothing to do then.
+        var clipboard = Clipboard;
+        if (clipboard is null)
+            return;
+
+        await clipboard.SetTextAsync(_report);
     }
 
     public void StoreButtonClick(object sender, RoutedEventArgs e)
